MortarAbility accepts configuration it cannot work with and reports misuse badly. A reload period below one leaves the countdown negative, so the mortar may never fire. Negative hit counts or damage factors pass through silently, and a NaN factor is never caught. When BuildActionTo is given no target tile, or a tile that holds no unit, the failure is a generic sequence error or a null unit inside the attack, and it surfaces far from the cause. Bad values should be rejected when the ability is built, and bad targets when the shot is built. Each error should name the offending argument.

The constructor copies its arguments straight into fields and derives the countdown as reloadTurns - 1. It then subscribes TurnChanged to the battle state's turn event. Nothing checks the numbers. With the usual reloadTurns of 2, turnsUntilLoaded starts at 1, which is what the comment describes. With reloadTurns 0 it starts at -1. As far as I can tell, the countdown only decrements while it is positive and the cast only fires at exactly zero, so a -1 count is a state the rest of the class never expects. The mortar would probably just keep yielding. This is a configuration mistake, and the regiment parsers and the battle factory all feed values into this constructor, so it is the one place that can catch it.

The other numeric arguments have the same problem. A negative numCloseHits or numFarHits ends up in Take, which probably treats it as zero, so the typo disappears silently. A negative closeFactor or farFactor gives a negative damage value in the casts to int that build the SpecificAttackActions, and what a negative attack does still has to be checked. A NaN factor is worse, because a plain `< 0` comparison lets it through. I will write the checks as `!(x >= 0f)` with a comment, so NaN is rejected too.

I will throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message for each bad argument. The checks go at the top of the constructor, before any field is set. More importantly, they come before the AddAction subscription, so a rejected mortar never leaves a handler on the battle state. The alternative would be clamping, for example forcing reloadTurns up to 1. That would hide a broken regiment definition instead of reporting it, so I prefer failing at construction. I also extend the countdown comment to say the count never starts below zero. That is now guaranteed, and the comment is where a reader looks for the invariant.

The second weak spot is the start of BuildActionTo. It calls targets.First(). For an empty sequence that throws a bare "no elements" error that says nothing about the mortar. If the first element is null, the failure is a NullReferenceException at target.Neighbors(). I will take the first element with a foreach and break. That keeps to what the file already uses and avoids relying on Any from the LINQ library. A null result then becomes an ArgumentException on "targets" that explains the sequence was empty or started with null.

The central hit has a related gap. target.GetContent(board) as BaseUnit can be null if the tile is empty or holds something that is not a unit. Today that null goes straight into SpecificAttackAction and would probably only fail when the action runs. ValidCastTiles builds its targets from enemy units' current tiles, so ordinary casts should always have a unit there. BuildActionTo is public, though, and other code such as an AI may call it with arbitrary tiles. I will resolve the unit once, right after finding the target, and throw an ArgumentException if it is missing. The central attack will use that resolved unit instead of repeating the lookup.

Placement matters here. The close and far target selections each draw from BattleState.RNG through OrderBy. If the unit check sat next to the central attack, a rejected call would already have consumed random draws and shifted the battle's random sequence. Checking before any draw means a rejected call leaves the RNG untouched.

Some examples. new MortarAbility(unit, state, 2, 3, 0.5f, 0.25f, 2) behaves exactly as before: turnsUntilLoaded becomes 1 and the handler is registered. With reloadTurns 0 the count today becomes -1. Under the new lines the constructor throws ArgumentOutOfRangeException for "reloadTurns" with actual value 0, and nothing is subscribed. With farFactor float.NaN, today the far damage is (int)(DamageMax * NaN), an unspecified integer. Now it throws for "farFactor". BuildActionTo with an empty target list throws ArgumentException on "targets" instead of the generic error. A target tile without a unit throws before any RNG draw instead of producing an attack with a null victim.

Tests should pin down several things. Each invalid argument, including NaN for both factors, throws with the matching parameter name. reloadTurns 1 is still accepted and starts loaded. A valid construction still registers the turn handler. BuildActionTo rejects an empty sequence, a null first element and an empty tile, and in each case leaves the RNG state unchanged. A normal shot at an occupied tile still produces the same action order as before.

@@ -33,6 +33,24 @@
 		
 		public MortarAbility (EnvironmentUnit unit, HeroBattleState turnSystem, int numCloseHits, int numFarHits, float closeFactor, float farFactor, int reloadTurns)
 		{
+			// Reject bad configuration here, before anything is subscribed to the battle state,
+			// instead of letting it surface later as a mortar that never fires or deals negative damage.
+			if (reloadTurns < 1) {
+				throw new ArgumentOutOfRangeException ("reloadTurns", reloadTurns, "MortarAbility needs a reload period of at least one turn.");
+			}
+			if (numCloseHits < 0) {
+				throw new ArgumentOutOfRangeException ("numCloseHits", numCloseHits, "MortarAbility cannot hit a negative number of close tiles.");
+			}
+			if (numFarHits < 0) {
+				throw new ArgumentOutOfRangeException ("numFarHits", numFarHits, "MortarAbility cannot hit a negative number of far tiles.");
+			}
+			// Written as !(x >= 0) so that NaN is rejected as well.
+			if (!(closeFactor >= 0f)) {
+				throw new ArgumentOutOfRangeException ("closeFactor", closeFactor, "MortarAbility close damage factor must be zero or greater.");
+			}
+			if (!(farFactor >= 0f)) {
+				throw new ArgumentOutOfRangeException ("farFactor", farFactor, "MortarAbility far damage factor must be zero or greater.");
+			}
 			BattleState = turnSystem;
 			this.numCloseHits = numCloseHits;
 			this.numFarHits = numFarHits;
@@ -41,7 +59,8 @@
 			Owner = unit;
 			this.reloadTurns = reloadTurns;
 			// Starts one turn short of reloadTurns, so with reloadTurns 2 the first shot is ready
-			// after a single decrement.
+			// after a single decrement. reloadTurns is at least 1 here, so the count never starts
+			// below zero.
 			turnsUntilLoaded = reloadTurns - 1;
 			BattleState.OnTurnChangedEventHandler.AddAction ( _ => TurnChanged () );
 		}
@@ -103,7 +122,20 @@
 		
 		public TileObjectAction BuildActionTo (ITile from, IEnumerable<ITile> targets, Board board)
 		{
-			var target = targets.First ();
+			ITile target = null;
+			foreach (ITile candidate in targets) {
+				target = candidate;
+				break;
+			}
+			if (target == null) {
+				throw new ArgumentException ("MortarAbility needs a target tile, but targets was empty or its first element was null.", "targets");
+			}
+			// Resolve the unit before any RNG draw below, so a rejected call leaves the battle's
+			// random sequence untouched.
+			var targetUnit = target.GetContent(board) as BaseUnit;
+			if (targetUnit == null) {
+				throw new ArgumentException ("MortarAbility can only fire at a tile that holds a unit, but the target tile holds none.", "targets");
+			}
 			var closeTiles = target.Neighbors ().AsEnumerable().Concat (new ITile[]{ target });
 			// ToList fixes the random pick. closeTargets and farTargets are each enumerated twice
 			// below, and a lazy query would reshuffle with fresh RNG draws.
@@ -112,7 +144,7 @@
 			// is hit at both tiers.
 			var farTargets = findTargetsStrategy.Start (target, AOE_RANGE, board)
 				.Except(closeTiles).OrderBy (elem => BattleState.RNG.NextDouble()).Take(numFarHits).ToList();;
-			var centralAttackAction = new SpecificAttackAction(Owner, target.GetContent(board) as BaseUnit, Owner.DamageSystem.UnitStats.DamageMax, 0, true, true);
+			var centralAttackAction = new SpecificAttackAction(Owner, targetUnit, Owner.DamageSystem.UnitStats.DamageMax, 0, true, true);
 			var farAttacks = farTargets.Select(tile => tile.GetContent(board)).OfType<BaseUnit>()
 				.Select(unit => (TileObjectAction)new SpecificAttackAction(Owner, unit, (int)(Owner.DamageSystem.UnitStats.DamageMax * farFactor), 0, true, true));
 			var closeAttacks = closeTargets.Select(tile => tile.GetContent(board)).OfType<BaseUnit>()
